In a JSON_TABLE COLEXPR argument, the "ordinal" and "fromRoot" entries are flags, but only the presence of the key counts today. A column written with "ordinal": false still becomes a row number, and one with "fromRoot": false still reads its path from the JSON column itself. The generated SQL is valid but selects the wrong data, and nothing warns about it. An explicit false for either flag should give the same result as leaving the key out. Flags with any other value, including one that is not a boolean, should keep working as they do now.

An entry of the COLEXPR argument reaches ProcessColumnExpression as a Dictionary<string, string>, and two of its keys act as switches. "ordinal" decides whether the entry becomes the ROW_NUMBER column, and "fromRoot" decides which expression the JSON path is applied to. Both are tested with ContainsKey, so the value stored under the key is never looked at. Someone who writes "ordinal": false or "fromRoot": false gets exactly the behaviour they asked to turn off.

The consequence is worse than an unsupported column, because nothing signals it. An entry that fits no supported form queues an issue, so the user at least learns that a column needs attention. An entry with a false flag produces a normal-looking expression, and the mistake only shows when someone compares the data. That is why I want the value to matter, and not merely a warning that it was ignored.

Take an entry with "jsonpath" set to "$.name", "type" set to "VARCHAR(20)" and "fromRoot" set to false. Today the argument passed to ProcessColumnPath is true because the key exists, so nodePath is jsonColumn and the name is looked up on the whole JSON column. With the value taken into account, the argument is false, nodePath is FromRootColumnName, and the path is read from rowexpr.value. The same entry without "fromRoot" already gives that second result.

The ordinal case is similar but starts earlier, because "ordinal" is checked before anything else. An entry with "ordinal" set to false, "jsonpath" set to "$.id" and "type" set to "INTEGER" currently enters the first branch and comes out of CreateOrdinalColumn, so its path and type are dropped. Once false turns the flag off, that entry moves on to the path handling and becomes a cast of the field access, provided its type and path are accepted. The order of the checks itself stays right: an entry with "ordinal": true and a path should still become the ordinal column.

I have to decide what counts as off. The strictest reading would accept only true as on, but that would break arguments that convert properly today, such as a flag given as 1 or as some other text. The keys have worked by presence until now, so the safe rule is that a flag is on when its key is present, unless its value is explicitly false. Nothing that converts today changes unless its author wrote false.

For the comparison, bool.TryParse fits well. It accepts false in any letter case and ignores surrounding white space, so it does not matter whether the JSON value was a bare false or a quoted "False". It also returns false without throwing for a null value or for text that is not a boolean, and in both cases I treat the flag as on, as happens now. A value of "0" is not a boolean to this method, so it also keeps its present meaning. I prefer that to inventing a list of spellings for off.

Since two places need the same rule, I put it in one small private static method, IsFlagOn, which takes the entry and the key. Writing the test inline twice would invite the two flags to drift apart. Changing the dictionary before processing, for example by removing keys whose value is false, would also work, but the issue for an unsupported entry carries the whole serialized entry, and the user should see what they actually wrote there.

One more case follows from the rule. An entry that consists only of "ordinal": false has no path and no type, so it no longer describes any column. Today it yields a row number; afterwards it falls into the group that queues an issue, and its place in the returned list is null. That is the same treatment as an entry without any of these keys, which is what the rule promises.

TransformColexprArgumentoToExpressionList keeps its signature, so TdJsonTableFunctionReplacer still passes localCtx.JsonColumn and receives the list and the issues as before. The comments do need attention, because several of them say that presence alone decides: the file header, the remark above the ordinal check, and the one above nodePath. The summary of the public method should also state the flag rule and mention that an unsupported entry leaves a null in the list.

Tests should pin down each flag with true, with false and with the key missing, and check that the last two give the same expression. A quoted "False" and a non-boolean value such as "yes" are worth a case each, the first as off and the second as on. An entry with only "ordinal": false should give a null and one queued issue. What still has to be checked is that DeserializeJsonString hands a bare JSON false over as the text false; it probably does, since its values are strings.

@@ -1,8 +1,10 @@
 /*
  * Turns a JSON_TABLE COLEXPR argument, a JSON string listing the columns, into a list of Snowflake
- * select expressions. Each entry is handled on its own. An entry with "ordinal" becomes a
- * ROW_NUMBER window over rowexpr.seq, combined with the literal 1. An entry with "jsonpath" and
- * "type" becomes a cast of a semi-structured field access. Any other entry queues an issue. Queued
+ * select expressions. Each entry is handled on its own. An entry whose "ordinal" flag is on becomes
+ * a ROW_NUMBER window over rowexpr.seq, combined with the literal 1. An entry with "jsonpath" and
+ * "type" becomes a cast of a semi-structured field access, and its "fromRoot" flag selects the
+ * expression that is accessed. Any other entry queues an issue. A flag is on when its key is
+ * present, unless its value is false, so an explicit false equals leaving the key out. Queued
  * issues are attached to the next column node that is built and then cleared, and the out list
  * hands the caller whatever is still pending.
  */
@@ -47,7 +49,10 @@
     /// <summary>
     /// If the argument cannot be deserialized, an empty list and one issue carrying the argument
     /// text are returned. Otherwise the list has one entry per column entry, and an entry is null
-    /// when its type or path was rejected.
+    /// when its type or path was rejected, or when it describes no supported column.
+    /// The "ordinal" and "fromRoot" flags of an entry are on when they are present, unless their
+    /// value is false. An entry that only turns "ordinal" off therefore describes no supported
+    /// column.
     /// </summary>
     public List<SqlExpr> TransformColexprArgumentoToExpressionList(SqlExpr jsonColumn, string colexprArgument, T12ToSnowReplacerContext ctx, out List<Tuple<IssueName, string>> ewisToApply)
     {
@@ -78,8 +83,9 @@
         SqlExpr? snowNode = null;
 
         // "ordinal" is checked first, so an entry that also has "jsonpath" still becomes the
-        // ordinal column.
-        if (columnExpression.ContainsKey("ordinal"))
+        // ordinal column. With "ordinal" set to false, the entry is handled as if the key were
+        // missing.
+        if (IsFlagOn(columnExpression, "ordinal"))
         {
             snowNode = CreateOrdinalColumn();
         }
@@ -89,7 +95,9 @@
             var columnPath = columnExpression["jsonpath"];
             var nodeType = ColexprTypeParser.Parse(columnExpression["type"]);
 
-            snowNode = ProcessColumnPath(jsonColumn, columnPath, columnExpression.ContainsKey("fromRoot"), nodeType, ctx);
+            var fromRoot = IsFlagOn(columnExpression, "fromRoot");
+
+            snowNode = ProcessColumnPath(jsonColumn, columnPath, fromRoot, nodeType, ctx);
             if (snowNode == null)
             {
                 // A rejected type or path returns null before any decoration, so pending issues
@@ -108,6 +116,22 @@
         return snowNode;
     }
 
+    /// <summary>
+    /// Tells whether a flag of a column entry is on. A missing key means off, and so does a value
+    /// of false in any letter case. Every other value means on.
+    /// </summary>
+    private static bool IsFlagOn(Dictionary<string, string> columnExpression, string flagName)
+    {
+        if (!columnExpression.TryGetValue(flagName, out var flagValue))
+        {
+            return false;
+        }
+
+        // A value that is not a boolean, null included, leaves the flag on, because the key is
+        // present.
+        return !bool.TryParse(flagValue, out var isOn) || isOn;
+    }
+
     private SqlExpr? ProcessColumnPath(SqlExpr jsonColumn, string columnPath, bool fromRoot, SqlDataType nodeType, T12ToSnowReplacerContext ctx)
     {
         if (nodeType == null)
@@ -118,8 +142,8 @@
         }
         nodeType = TdToSnowTransformationUtilities.ConvertDataType(nodeType, ctx);
 
-        // With "fromRoot" present, the path is read from the JSON column itself; without it, from
-        // rowexpr.value.
+        // With the "fromRoot" flag on, the path is read from the JSON column itself; with the flag
+        // missing or set to false, from rowexpr.value.
         var nodePath = fromRoot ? jsonColumn : FromRootColumnName;
         var columnExpression = CreateRowexprColumn(columnPath, nodeType, nodePath);
 
